The unresolved-SLA widget always lists every matching ticket, however far off its due time is. On a busy desk the few tickets that are overdue or due within hours share the list with ones due next week. Code that loads the widget should be able to ask for only the tickets due within a given time span from now, with overdue ones included and a span of zero meaning overdue only. Pages that load it as they do today must keep getting the full list. All rows of one load should be measured against, and carry, the same current time.

At present the loop that fills the `tickets` table adds a row for every record it is given. It picks `slaresolved` or `slainitial` as the due time, puts `DateTime.Now` beside it, and never compares the two. The table is then sorted by `slatime` ascending, so the urgent tickets do come first, but nothing cuts off the tail. `Load` takes no argument that would let a caller say how far ahead it cares about.

Take a moment when the clock reads 12:00 and three tickets are due at 11:00 today, 13:30 today and 12:00 tomorrow. The present loop returns all three. With a window of two hours, the differences from now are minus one hour, one and a half hours and twenty-four hours, so the first two stay and the third goes. With a window of zero only the 11:00 ticket stays, which gives an overdue-only list without a separate switch.

The existing signature has to survive as it is, because a page's code-behind calls `Widgets.Unresolved.Load` with exactly those eight arguments. I therefore keep it and have it forward to a second overload with one more parameter, a nullable `TimeSpan`, passing null for no limit. A trailing optional parameter on the single method would also let that call compile, but it would change the compiled signature, and anything already built against the eight-argument form would need rebuilding. The `ref` arguments pass straight through, so the caller's variables are still the ones written.

The obvious alternative is to make the window another saved setting next to `initial`, `resolved` and `slawidgetheight`. That would need a new input on the widget's form and a new stored value, and while the value could be saved from this class, the input would mean reaching into the page markup. Leaving the window to the calling code adds no stored setting, and a page can still offer a control later and pass its value in. The class summary should say that the span is not saved, so nobody expects it to persist.

I also considered filtering in the query. Doing it in the loop has one clear advantage: the due time is compared with the same clock reading that ends up in `datenow`, so a row cannot be judged by the database server's clock and then displayed against the web server's. The cost is that rows outside the window are fetched and then skipped, which I accept for a list of open tickets that is already loaded in full today.

That leads to the clock itself. The loop now reads `DateTime.Now` once per row, so two rows can carry slightly different times, and with a window two tickets due at the same instant could fall on different sides of the limit. I take one reading before the loop and use it both for the test and for `datenow`. This touches the unfiltered list as well: its rows share one time instead of drifting by whatever the loop takes. It is the only difference an existing caller could notice, and it is a tiny one.

The comparison goes into a small private helper, `IsDueWithin`. It subtracts `now` from the due time and checks that the result is at most the span, so a ticket exactly on the limit is included. Adding the span to `now` looks equivalent, but it would throw for something like `TimeSpan.MaxValue`, which a caller might reasonably pass to mean any time at all. A negative span needs no special case: minus one hour keeps only tickets at least an hour overdue, so the 11:00 ticket in the example still qualifies at 12:00.

The due time now has to be a `DateTime` before it reaches the table, so I convert the chosen column with `Convert.ToDateTime`. That would throw on a database null, but the query keeps only rows whose relevant due time is set, and I note that beside the conversion because the loop now depends on it. The value stored in `slatime` is the same one as before, and the column order and the sort stay untouched. The comment at the top of the file also needs to mention the window, since it says each row is copied.

A test should pin down the null case first: every row comes back in `slatime` order with one shared `datenow`. Then it should cover a two-hour window with an overdue, a near and a far ticket, a zero window, and one ticket of each `resolvecalc` kind so that the right due column is compared. The exact boundary is hard to hit through `Load`, since it reads the real clock, so due times there should sit minutes away from the limit.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for an SLA ticket widget. On postback it saves the checkbox and height settings,
  * then reloads them so the controls show the stored values. The checkbox states become query flags
- * choosing which due times to fetch, and each row is copied into a new table holding one due time
- * plus the current time, sorted and handed back through the tickets parameter.
+ * choosing which due times to fetch, and each row (only those due within the caller's time span, if
+ * one is given) is copied into a new table holding one due time plus the current time, sorted and
+ * handed back through the tickets parameter.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
         /// The unresolved-SLA widget: the open tickets (state other than 1, closed) whose initial response (resolvecalc 0) or
         /// resolution (resolvecalc 1) is still due, with the time it is due (slatime) and now
         /// (datenow), soonest first. Settings "initial", "resolved" and "slawidgetheight" (widget
-        /// type "1") are saved by the widget's form.
+        /// type "1") are saved by the widget's form. Calling code can narrow the list to tickets due
+        /// within a time span; that span is not a saved setting.
         /// </summary>
         public static class Unresolved
         {
@@ -26,6 +28,17 @@
             /// throws.
             /// </summary>
             public static void Load(object sender, EventArgs e, ref HtmlForm WidgetForm, ref HtmlInputCheckBox initial, ref HtmlInputCheckBox resolved, ref string title, ref DataTable tickets, ref HtmlInputText slawidgetheight)
+            {
+                // No time span: tickets are listed however far off their due time is.
+                Load(sender, e, ref WidgetForm, ref initial, ref resolved, ref title, ref tickets, ref slawidgetheight, null);
+            }
+
+            /// <summary>
+            /// Same as the overload without dueWithin, but lists only the tickets whose slatime is at
+            /// most dueWithin from now. Overdue tickets are included; zero leaves only those, and a
+            /// negative span only those overdue by at least that long. Null lists every ticket.
+            /// </summary>
+            public static void Load(object sender, EventArgs e, ref HtmlForm WidgetForm, ref HtmlInputCheckBox initial, ref HtmlInputCheckBox resolved, ref string title, ref DataTable tickets, ref HtmlInputText slawidgetheight, TimeSpan? dueWithin)
             {
                 BaseControl widget = (BaseControl)sender;
                 WidgetForm.Action = widget.FormAction;
@@ -55,15 +68,31 @@
                 tickets.Columns.Add("datenow", typeof(DateTime));
                 tickets.Columns.Add("resolvecalc", typeof(bool));
                 tickets.Columns.Add("slaname");
+                // The clock is read once, so every row is measured against the same moment and
+                // carries it as datenow.
+                DateTime now = DateTime.Now;
                 foreach (DataRow row in dt.Rows)
                 {
                     bool resolve = Convert.ToBoolean(row["resolvecalc"]);
                     // slatime takes slaresolved when resolvecalc is true and slainitial otherwise.
-                    tickets.Rows.Add(row["ticketid"], row["subject"], row[resolve ? "slaresolved" : "slainitial"], DateTime.Now, resolve, row["slaname"]);
+                    // The query only returns rows where that value is not NULL.
+                    DateTime due = Convert.ToDateTime(row[resolve ? "slaresolved" : "slainitial"]);
+                    if (!IsDueWithin(due, now, dueWithin))
+                    {
+                        continue;
+                    }
+                    tickets.Rows.Add(row["ticketid"], row["subject"], due, now, resolve, row["slaname"]);
                 }
                 tickets.DefaultView.Sort = "slatime ASC";
                 // ToTable copies the rows in the view's sorted order.
                 tickets = tickets.DefaultView.ToTable();
+            }
+
+            private static bool IsDueWithin(DateTime due, DateTime now, TimeSpan? dueWithin)
+            {
+                // A ticket exactly on the limit counts as within it. The times are subtracted
+                // because adding a very large span to now would overflow.
+                return dueWithin == null || due - now <= dueWithin.Value;
             }
 
             private static string NormalizeHeight(string value)
